A pet buff cast does not hold together from start to result. When no warrior matches the requested pid, the buff goes to whoever was targeted before. The star level is looked up again at the moment of the hit, so the buff delivered can differ from the one the cast was checked against. A star of zero throws. With waitResult on, the pet also plays its state when some unrelated buff succeeds.

Each cast should settle its target and effect once, and the hit should deliver exactly that, or nothing if nothing was settled. A missing target or a star with no effect behind it should do nothing. Results of foreign buffs should be ignored.

A single-player cast of this spell has up to three moments: the start, where a target and an effect are chosen; the hit, where the buff lands if waitResult is off; and the trigger result, which sets a cooldown. Each of these moments currently works out for itself what the cast is about. Nothing carries the decision from one to the next, and that is the common cause of the faults I want to fix.

The first fault is the target. Outside the PVP case, the own team and then the enemy team are searched for a pid equal to customPara3, and the comment there says plainly that with no match curTarget keeps its previous value. The code after the search only asks whether curTarget is null. A leftover target passes that test, so a failed search is indistinguishable from a successful one.

Take a cast that finds the warrior with pid 4, followed by one asking for pid 7 when nobody has it. Today curTarget still holds warrior 4, unless something else has replaced it in between. If that warrior does not carry the chosen buff, the second cast gives it to them. With curTarget cleared before the search, the second cast ends with no target, returns early and neither plays the state nor applies anything.

The second fault is the effect. The start asks Lua for the star of customPara2, parses it, and checks the matching entry of spellEffects against the target. The hit then repeats the same call, the same parse and the same check. If customPara2 or the Lua answer changes while the state is playing, the two halves disagree.

With three effects, suppose the lookup gives "2" at the start and "3" by the time of the hit. The present lines validate spellEffects[1], play the state, and then apply spellEffects[2]. Once the chosen effect is kept in a field, the hit applies spellEffects[1], the one the cast was started for. The state still plays at the same moment.

The bounds check has a gap as well. It only tests that starNo is not greater than the array length. A lookup of "0" passes it and indexes spellEffects[-1], which throws. A star of 4 with three effects is quietly skipped, so I treat zero and negative numbers the same way: no effect, no cast. An empty slot in the array also becomes a quiet no-op instead of a null dereference. A non-numeric string still makes int.Parse throw, because that points to broken data and I have no reason to hide it.

The third fault is in the success handler. With waitResult on, it plays the state before it compares the buff name with anything, and the name only decides the cooldown. If the spell owns "shield" and "haste" and a success arrives for "burn", the pet plays its state and the cooldown stays untouched. After the change "burn" does nothing at all, while "shield" still plays the state first and then sets the normal cooldown.

I considered simply having the hit reuse the starting star number. That would fix the mismatch, but it would leave the bounds check and the buff check written out twice. Holding the effect itself is simpler: the index is used once, at the only place that knows how stars map to the array. The hit needs only the question of whether the held effect can still be applied.

I also thought about holding a separate copy of the target next to the effect. I decided against it. curTarget is already the field that both the start and the hit use, and a second reference would give me two values to keep in step. Whether the base class reacts badly to curTarget being null after a failed search still has to be checked. The code here already tests for null, so an empty target is probably an expected state.

The check for an existing buff has to stay at both moments. Between the start and the hit the target can receive the same buff from elsewhere, or be gone entirely. So the shared check looks at the held effect, at curTarget and at the buff on the target every time it is asked. I do not clear the effect after a hit, since a state with more than one hit moment is judged by that check today and I do not want to alter that.

One consequence needs stating. The held effect is reset at every single-player start, and it is only filled when stateName is set and a target exists. Today a hit on a spell with an empty stateName would still look up a star and apply a buff. Afterwards it applies nothing, because the start settled on nothing. Such a spell never plays a state from its start, so a hit there is probably stray anyway, and this is the behaviour the task asks for.

For the trigger results I match against all of the spell's effects rather than only the held one. A result may arrive after a later cast has picked another star, and multiplayer casts go through TryBuffInServer, which does not go through the star lookup. Narrowing the match could lose a cooldown that is set today. The failure handler therefore keeps its outcome: a matching name sets cooldown1, any other name does nothing. Both handlers share one comparison, the same string.Compare as before.

The multiplayer branch still returns right after TryBuffInServer, before any of the new work. The skill message code fetches this component from the warrior's pet and probably starts the buff through that method, so its name and signature must not move. The new field is private, so it does not appear in the inspector or touch the configured values of existing prefabs.

Tests should pin down a failed pid search following a successful one, with no buff on the earlier warrior. They should change the star lookup between start and hit and expect the starting effect. Stars of 0 and of one past the array length should both do nothing, and star 1 and the last star should pick the first and last effects. For results, an owned name and a foreign name should each go through both handlers with waitResult on, checking the state and the cooldown. A target that gains the buff during the state should not receive it again.

@@ -1,9 +1,10 @@
 /*
  * Applies one of spellEffects to a warrior as a pet buff, chosen by a star level looked up in Lua.
  * In multiplayer levels, TryBuffInServer applies the first effect to the warrior the pet follows.
- * Otherwise OnSpellStart picks the target and either applies the buff at once (waitResult) or
- * plays the state and leaves the buff to HitTargetInLocal. The success and failure handlers set
- * the normal or the failure cooldown.
+ * Otherwise OnSpellStart settles the target and the effect for the whole cast, and either applies
+ * the buff at once (waitResult) or plays the state and leaves the buff to HitTargetInLocal, which
+ * delivers what was settled. The success and failure handlers react only to this spell's own
+ * buffs and set the normal or the failure cooldown.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	[Header("失败冷却")]
 	public float cooldown1 = 1f;
 
+	// 本次施法选定的效果
+	// Settled in OnSpellStart together with curTarget; null when the cast settled on nothing.
+	private SpellEffectBase castEffect;
+
 	public override void Init(GameUnit caster)
 	{
 		base.Init(caster);
@@ -33,12 +38,35 @@
 			TryBuffInServer();
 			return;
 		}
+
+		castEffect = null;
+		PickBuffTarget();
+		if (string.IsNullOrEmpty(stateName) || curTarget == null)
+			return;
+
+		castEffect = PickCastEffect();
+		if (!CanApplyCastEffect())
+			return;
+
+		if (waitResult)
+			castEffect.DoEffect(curTarget, curTarget);
+		else
+			CrossFadeState(stateName);
+	}
+
+	/// <summary>
+	/// 选择本次施法的目标
+	/// </summary>
+	private void PickBuffTarget()
+	{
+		// A target left over from an earlier cast must not receive this one.
+		curTarget = null;
 		if (!(LevelScript.Instance is LevelWorldStageGoScript || LevelScript.Instance is LevelTournamentScript)
 			&& GameMode.fightMode == Fight_Mode.PVP)
 		{
 			// In PVP outside those two level types, the active warrior is the target. Otherwise
 			// the own team and then the enemy team are searched for pid equal to customPara3; with
-			// no match, curTarget keeps its previous value.
+			// no match, curTarget stays null and the cast does nothing.
 			curTarget = FightMgr.Instance.activeWarrior;
 		}
 		else
@@ -65,25 +93,29 @@
 				}
 			}
 		}
-
-		if (!string.IsNullOrEmpty(stateName) && curTarget != null)
-		{
-			// Lua maps customPara2 to a star string, which int.Parse turns into a 1-based index,
-			// so "2" selects spellEffects[1]. A non-numeric string makes int.Parse throw.
-			string starLevel = (string)LuaSystem.Instance().CacheCall("Template.GetFxqSkillIndexByStar",
+	}
+
+	/// <summary>
+	/// 根据星级选择本次施法的效果
+	/// </summary>
+	private SpellEffectBase PickCastEffect()
+	{
+		// Lua maps customPara2 to a star string, which int.Parse turns into a 1-based index,
+		// so "2" selects spellEffects[1]. A non-numeric string makes int.Parse throw.
+		string starLevel = (string)LuaSystem.Instance().CacheCall("Template.GetFxqSkillIndexByStar",
 				 new object[] { customPara2 })[0];
-			var starNo = int.Parse(starLevel);
-			// Nothing happens if the target already carries that buff or the star number exceeds
-			// the effect count.
-			if (curTarget != null && spellEffects != null && starNo <= spellEffects.Length 
-				&& !curTarget.IsBuffExsit(spellEffects[starNo - 1].GetBuffName()))
-			{
-				if (waitResult)
-					spellEffects[starNo - 1].DoEffect(curTarget, curTarget);
-				else
-					CrossFadeState(stateName);
-			}
-		}
+		var starNo = int.Parse(starLevel);
+		// A star number outside 1..Length has no effect behind it.
+		if (spellEffects == null || starNo < 1 || starNo > spellEffects.Length)
+			return null;
+		return spellEffects[starNo - 1];
+	}
+
+	// Asked at the start and again at the hit, as the target may gain the buff in between.
+	private bool CanApplyCastEffect()
+	{
+		return castEffect != null && curTarget != null
+			&& !curTarget.IsBuffExsit(castEffect.GetBuffName());
 	}
 
 	/// <summary>
@@ -150,13 +182,10 @@
 		{
 			return;
 		}
-		string starLevel = (string)LuaSystem.Instance().CacheCall("Template.GetFxqSkillIndexByStar",
-				 new object[] { customPara2 })[0];
-		var starNo = int.Parse(starLevel);
-		if (curTarget != null && spellEffects != null && starNo <= spellEffects.Length
-			&& !curTarget.IsBuffExsit(spellEffects[starNo - 1].GetBuffName()))
-		{
-			spellEffects[starNo - 1].DoEffect(curTarget, curTarget);
+		// The star is not looked up again: the hit delivers the effect the cast started with.
+		if (CanApplyCastEffect())
+		{
+			castEffect.DoEffect(curTarget, curTarget);
 		}
 	}
 
@@ -166,34 +195,37 @@
 
 	private void OnBuffTriggerSucc(object name)
 	{
-		if (waitResult)
-		{
-			if (!string.IsNullOrEmpty(stateName))
-			{
-				CrossFadeState(stateName);
-			}
-		}
+		// A foreign buff neither plays the state nor sets the cooldown.
+		if (!IsOwnBuff(name))
+			return;
+		if (waitResult && !string.IsNullOrEmpty(stateName))
+		{
+			CrossFadeState(stateName);
+		}
+		// Failure uses cooldown1 instead.
+		SetCooldown(cooldown);
+	}
+
+	private void OnBuffTriggerFail(object name)
+	{
+		if (IsOwnBuff(name))
+		{
+			SetCooldown(cooldown1);
+		}
+	}
+
+	/// <summary>
+	/// 是否为本技能的Buff
+	/// </summary>
+	private bool IsOwnBuff(object name)
+	{
+		// All effects count, not just castEffect: a result may arrive after a later cast has
+		// picked another star, and multiplayer casts never set castEffect.
 		foreach (var e in spellEffects)
 		{
-			// The cooldown is set only when the buff name matches one of this spell's effects;
-			// failure uses cooldown1 instead.
 			if (string.Compare(e.GetBuffName(), (string)name) == 0)
-			{
-				SetCooldown(cooldown);
-				break;
-			}
-		}
-	}
-
-	private void OnBuffTriggerFail(object name)
-	{
-		foreach (var e in spellEffects)
-		{
-			if (string.Compare(e.GetBuffName(), (string)name) == 0)
-			{
-				SetCooldown(cooldown1);
-				break;
-			}
-		}
+				return true;
+		}
+		return false;
 	}
 }
